Working through a player's languages in the grid is tedious. If several rows are selected, Remove deletes only one of them. Every refresh, whether after adding or removing, also throws away the column sort and the selection, so the user has to set both again each time.

Remove should delete every selected language in one go. The grid should keep its sort order across refreshes, and keep languages selected as long as the player still has them. Modify concerns a single language, so it should be available only when exactly one row is selected.

Two separate causes sit behind this, and both are in how the control treats its grid. The remove handler works from `SelectedIndex`, which is a single number however many rows are highlighted. The refresh in `Remplir` sets `ItemsSource` to null and then binds a brand new `ObservableCollection`, so to the grid every refresh looks like a change to an unrelated list.

The remove handler first. It fetches the default view of the items source, moves it to `SelectedIndex`, casts `CurrentItem` and passes that row's `LangueObjet` to `Joueurs_SVC.SupprimerLangueParlee`. This respects sorting, because the view is in display order, but it handles one row only. A WPF `DataGrid` allows extended selection unless told otherwise, so the user can probably highlight several rows here, and the rest are silently ignored. `SelectedItems` already holds the row objects themselves, so the detour through the view is unnecessary.

Take a player with French, Italian and Spanish, sorted by name in descending order, so the rows read Spanish, Italian, French. The user selects Spanish, then French, and clicks remove. At present `SelectedIndex` is 0, Spanish goes, and the rebuilt grid shows French and Italian in the player's own order with nothing selected. With the new code both selected languages go in one click, and Italian is left in a grid that is still sorted descending.

For the sort, I can either record the sort descriptions and column arrows before the rebuild and put them back afterwards, or stop replacing the collection. The grid clears its sorting when `ItemsSource` changes, so the first route means undoing by hand something the refresh itself causes. The second is simpler: create `_Data` once, bind it once, and from then on call `Clear` and add the rows again. The view keeps its sort descriptions through that, and each added row lands in its sorted position.

Creating and binding the collection stays inside `Remplir`, guarded by `_Data` being null, rather than moving to the constructor. That way the first call still does all the setup, and any failure during it still goes to the same catch block. `DataContext` is set after `_Data` exists, so a binding to that property finds a collection.

The selection needs explicit work, because clearing the collection removes the selected rows and the refill creates new `ListeLangueParlee` objects. I could reuse the old row objects for languages that are still there, but a row might then go on showing an outdated level of knowledge if the player's data has changed. Fresh rows are safer. So I take a snapshot of the selected rows before the clear and, after the refill, select each new row whose `LangueObjet` equals one in the snapshot. I compare with `object.Equals`, which works for any type `LangueObjet` may have and copes with null. The remaining assumption is that a language yields an equal `LangueObjet` from one refill to the next; that is probably so, since the same value already identifies the language to be removed, but it is worth checking.

The same player shows the effect of adding. With the descending sort and Italian selected, the user adds German. Today the grid comes back as French, Italian, Spanish, German, assuming the new entry goes last in the list, with nothing selected. After the change it reads Spanish, Italian, German, French, and Italian is still selected. The add page calls `Remplir` on this control when it finishes, so it gets this behaviour without any change of its own, and the method keeps its signature.

Putting the selection back has one trap. Adding to `SelectedItems` throws when a grid is in single selection mode. I therefore check `SelectionMode` and assign `SelectedItem` in that case. In single mode the snapshot holds at most one row, so nothing is lost. If nothing was selected, no row matches and the grid's selection is left alone, which also covers the very first fill.

The buttons follow from the same list of selected rows. Today both become enabled as soon as `SelectedIndex` is above -1. Remove should stay enabled for one row or more, but modify only makes sense for exactly one, so its condition becomes a count of 1. With two rows selected, modify is now disabled and remove is enabled; with none, both are disabled as before. The clear and the reselection both raise `SelectionChanged`, so the buttons end up right after a refresh without being set separately.

Removing several rows also raises the question of a failure halfway. Today an exception from the service leaves the handler before the refresh, which hardly matters with one row. With several, the first languages could already be gone from the player while their rows are still displayed. I put the refresh in a finally block, so the grid matches the player's list again and the exception still propagates as it does now. Languages that were not removed stay selected, so the user can see what is left. The rows are copied to a list before the loop, so the refresh cannot disturb what is being iterated.

There is one small difference when a refresh itself fails. If building a row throws partway through, the grid now shows the rows added up to that point, whereas today it stays empty because the new collection has not been bound yet. The error reaches the same catch either way, and I do not think a second buffer is worth having for that case. If the language list cannot be read at all, the grid is empty in both versions.

Tests should pin down the visible outcomes: two selected rows lead to two removals and one remaining row; a descending sort survives both an addition and a removal; a selected language is still selected after an unrelated addition; and modify is enabled for one selected row but not for zero or two. A run in single selection mode is worth having too, since that path assigns the selection differently. Finally, `_Data` should be the same instance before and after a second call to `Remplir`, because the preserved sort depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's spoken languages in a grid and lets the user add or remove them. Remplir
- * rebuilds the grid from the player's LanguesParlees. It runs from the constructor, after adding
+ * refills the grid from the player's LanguesParlees and keeps the sort order and the selection.
+ * It runs from the constructor, after adding
  * or removing, and from the add page through its Closed method. The modify and remove buttons
  * follow the grid selection.
  */
@@ -8,7 +9,9 @@
 using LibMETIER.Geographie;
 using LibMETIER.Joueurs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,7 @@
 
         private Joueur _joueur;
         /// <summary>
-        /// Rows bound to dataGrid1. Each Remplir call replaces them with a new collection.
+        /// Rows bound to dataGrid1. The first Remplir call creates the collection, later calls refill it.
         /// </summary>
         public ObservableCollection<ListeLangueParlee> _Data { get; set; }
         public langues_joueur_UC(Joueur joueur)
@@ -39,9 +42,9 @@
             Remplir();
         }
         /// <summary>
-        /// Sets the column headers and rebuilds _Data with one ListeLangueParlee per spoken
-        /// language. ItemsSource is cleared first so the grid binds to the new collection. Errors
-        /// are logged through Monitoring and not rethrown.
+        /// Sets the column headers and refills _Data with one ListeLangueParlee per spoken
+        /// language. The sort order is kept, and so is the selection of the languages that the
+        /// player still has. Errors are logged through Monitoring and not rethrown.
         /// </summary>
         public void Remplir()
         {
@@ -51,16 +54,22 @@
             this.dataGrid1.Columns[1].Header = MainWindow.RM.GetString("LANGUES_CONNAISSANCE");
 
 
-            this.dataGrid1.ItemsSource = null;
-            this._Data = new ObservableCollection<ListeLangueParlee>();
+            List<ListeLangueParlee> selection = LignesSelectionnees();
+            if (this._Data == null)
+            {
+                this._Data = new ObservableCollection<ListeLangueParlee>();
+                // The control is its own DataContext, so bindings can reach the public _Data property.
+                this.DataContext = this;
+                this.dataGrid1.ItemsSource = this._Data;
+            }
+            // Emptied and not replaced: the grid drops its sort order when ItemsSource changes.
+            this._Data.Clear();
 
             for (int i = 0; i < _joueur.EtatCivil.LanguesParlees.Count; i++)
             {
                 this._Data.Add(new ListeLangueParlee(_joueur.EtatCivil.LanguesParlees[i]));
             }
-            // The control is its own DataContext, so bindings can reach the public _Data property.
-            this.DataContext = this;
-            this.dataGrid1.ItemsSource = this._Data;
+            Selectionner(selection);
             }
             catch (Exception e)
             {
@@ -69,18 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the selected rows, which stays valid when the grid is refilled.
+        /// </summary>
+        private List<ListeLangueParlee> LignesSelectionnees()
+        {
+            return this.dataGrid1.SelectedItems.OfType<ListeLangueParlee>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of _Data that show the same languages as the given rows.
+        /// </summary>
+        private void Selectionner(List<ListeLangueParlee> lignes)
+        {
+            foreach (ListeLangueParlee ligne in this._Data)
+            {
+                if (lignes.Any(l => object.Equals(l.LangueObjet, ligne.LangueObjet)))
+                {
+                    // SelectedItems cannot be changed when the grid allows a single row only.
+                    if (this.dataGrid1.SelectionMode == DataGridSelectionMode.Single)
+                    {
+                        this.dataGrid1.SelectedItem = ligne;
+                    }
+                    else
+                    {
+                        this.dataGrid1.SelectedItems.Add(ligne);
+                    }
+                }
+            }
+        }
+
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.dataGrid1.SelectedIndex > -1)
-            {
-                this.button_modifier.IsEnabled = true;
-                this.button_supprimer.IsEnabled = true;
-            }
-            else
-            {
-                this.button_modifier.IsEnabled = false;
-                this.button_supprimer.IsEnabled = false;
-            }
+            int nombre = LignesSelectionnees().Count;
+            this.button_modifier.IsEnabled = nombre == 1;
+            this.button_supprimer.IsEnabled = nombre > 0;
         }
 
         private void button_ajouter_Click(object sender, RoutedEventArgs e)
@@ -93,16 +125,21 @@
 
         private void button_supprimer_Click(object sender, RoutedEventArgs e)
         {
-            if (this.dataGrid1.SelectedIndex > -1)
+            List<ListeLangueParlee> lignes = LignesSelectionnees();
+            if (lignes.Count > 0)
             {
-                // The selected row is read through the default collection view, moved to the
-                // grid's selected index. Its LangueObjet is removed from the player before the
-                // grid is rebuilt.
-                var index = System.Windows.Data.CollectionViewSource.GetDefaultView(this.dataGrid1.ItemsSource);
-                index.MoveCurrentToPosition(this.dataGrid1.SelectedIndex);
-                ListeLangueParlee l = (ListeLangueParlee)index.CurrentItem;
-               Joueurs_SVC.SupprimerLangueParlee(l.LangueObjet, this._joueur);
-                Remplir();
+                try
+                {
+                    foreach (ListeLangueParlee l in lignes)
+                    {
+                        Joueurs_SVC.SupprimerLangueParlee(l.LangueObjet, this._joueur);
+                    }
+                }
+                finally
+                {
+                    // If a removal fails, the languages already removed must still leave the grid.
+                    Remplir();
+                }
             }
         }
 
